The homing status reply exposes six separate flags, and none of them answers what a caller polling the camera wants to know: is homing still running, and has it finished on every axis? Each caller has to combine the flags itself, and can easily forget one axis or treat an axis that is still moving as finished. There is also no way to hand over the status of one axis as a unit. Let the message answer both overall questions and offer each axis's two flags together. The existing six flags and the serialized reply must stay as they are.

The message holds its homing information as six independent booleans: an active flag and a done flag for each of horizontal, vertical and zoom. The constructor copies each argument into a property of its own, and the class draws no conclusion from them. That mirrors the reply faithfully, but leaves all interpretation to whoever receives it. The get-homing-status request is declared with this message as its reply, so whoever sends that request gets six booleans and has to work out the rest.

The two questions a poller asks are whether anything is still being homed and whether everything is finished. The first is an or over three flags and easy enough. The second needs more care, because it involves the done flags of all three axes and arguably the active ones too. Written out by hand, it is a six-term condition in which a dropped zoom term or a missing negation looks perfectly plausible. The meaning of the flags is documented here, so the combination belongs here as well.

The second awkwardness is that the two flags of one axis have no common home. Code that wants to show or check a single axis must pick a matching pair by name, and nothing stops it from pairing the horizontal active flag with the vertical done flag. I want a small value that carries both flags for one axis, so a helper on the caller's side can take one argument and treat all three axes alike. A nested struct called AxisStatus does that; it has only two booleans, so a value type is a natural fit, and its default value simply reads as neither active nor done.

Once that value exists I do not want the same fact stored twice. The constructor therefore builds HorizontalAxis, VerticalAxis and ZoomAxis, and the six existing flags become plain forwards to them. Their names, types and read-only nature stay, so code that reads IsHorizontalActive or IsZoomDone compiles and gets the same answer. The alternative is to keep the six stored properties and compute the axis values from them, which touches fewer lines, but I prefer the grouped value as the source because the pairing is then made in exactly one place, the constructor.

I considered letting the constructor take three axis values instead of six booleans. It would read better, but the pairs would then have to be formed where the parameters are decoded, and the reply lists all active flags before all done flags. Decoding pair by pair would change the order in which fields are looked at, and with two malformed fields a different one would probably be complained about first. Keeping the signature in reply order avoids that question. The serializing code also reads the six flags by name, in the same sequence as before, so the text it produces is unaffected.

The one real decision is what finished means when an axis reports done and active at once. The done flag says the axis is homed to zero position, the active flag says it is being homed. I cannot tell from this message whether a device ever sends both; it may depend on how quickly it clears the done flag when homing starts again, and that still has to be checked against the device. The cautious reading is that an axis being homed is not finished, so IsHomingCompleted requires all three done flags and also that IsHomingActive is false. A poller then waits one more round at worst, rather than moving a camera that is still travelling.

Take a reply where horizontal and vertical are done and zoom is still active. Today the caller sees IsZoomActive true, IsHorizontalDone and IsVerticalDone true and the other three false, and must deduce the rest. With the new properties the flags read the same, IsHomingActive is true and IsHomingCompleted is false. When zoom later reports done and inactive, IsHomingActive becomes false and IsHomingCompleted becomes true.

Two further combinations matter. With all six flags false, both overall answers are false: nothing is running, yet nothing is finished either. That is why I want two properties rather than one being the negation of the other; a caller can tell a stopped but incomplete homing from a running one. With all six flags true, IsHomingActive is true and IsHomingCompleted is false, which is the cautious case from above.

Tests should pin down the pairing first, since swapping two constructor arguments there is the most likely slip: set a single flag at a time and check that only the matching flag and the matching axis value change. After that come the overall answers for the mixed reply, all false, all done with none active, and all six true, plus each axis in turn being the only one not done. A round trip through parsing and serializing with an asymmetric set of flags would confirm that the reply text keeps its order.

@@ -14,12 +14,9 @@
         private DynaBridgeHomingStatusMessage([NotNull]DynaBridgeCameraAddress cameraAddress, bool isHorizontalActive, bool isVerticalActive, bool isZoomActive, bool isHorizontalDone, bool isVerticalDone, bool isZoomDone)
         {
             CameraAddress = cameraAddress;
-            IsHorizontalActive = isHorizontalActive;
-            IsVerticalActive = isVerticalActive;
-            IsZoomActive = isZoomActive;
-            IsHorizontalDone = isHorizontalDone;
-            IsVerticalDone = isVerticalDone;
-            IsZoomDone = isZoomDone;
+            HorizontalAxis = new AxisStatus(isHorizontalActive, isHorizontalDone);
+            VerticalAxis = new AxisStatus(isVerticalActive, isVerticalDone);
+            ZoomAxis = new AxisStatus(isZoomActive, isZoomDone);
         }
 
         public DynaBridgeCameraAddress CameraAddress { get; }
@@ -27,27 +24,48 @@
         /// <summary>
         /// When true, horizontal axis is being homed.
         /// </summary>
-        public bool IsHorizontalActive { get; }
+        public bool IsHorizontalActive => HorizontalAxis.IsActive;
         /// <summary>
         /// When true, vertical axis is being homed.
         /// </summary>
-        public bool IsVerticalActive { get; }
+        public bool IsVerticalActive => VerticalAxis.IsActive;
         /// <summary>
         /// When true, zoom axis is being homed.
         /// </summary>
-        public bool IsZoomActive { get; }
+        public bool IsZoomActive => ZoomAxis.IsActive;
         /// <summary>
         /// When true, horizontal axis is homed to zero position (after the_getHomingStatus command was issued).
         /// </summary>
-        public bool IsHorizontalDone { get; }
+        public bool IsHorizontalDone => HorizontalAxis.IsDone;
         /// <summary>
         /// When true, vertical axis is homed to zero position (after the _getHomingStatus command was issued).
         /// </summary>
-        public bool IsVerticalDone { get; }
+        public bool IsVerticalDone => VerticalAxis.IsDone;
         /// <summary>
         /// When true, zoom axis is homed to zero position (after the _getHomingStatus command was issued).
         /// </summary>
-        public bool IsZoomDone { get; }
+        public bool IsZoomDone => ZoomAxis.IsDone;
+
+        /// <summary>
+        /// Active and done flags of the horizontal axis.
+        /// </summary>
+        public AxisStatus HorizontalAxis { get; }
+        /// <summary>
+        /// Active and done flags of the vertical axis.
+        /// </summary>
+        public AxisStatus VerticalAxis { get; }
+        /// <summary>
+        /// Active and done flags of the zoom axis.
+        /// </summary>
+        public AxisStatus ZoomAxis { get; }
+        /// <summary>
+        /// When true, at least one axis is being homed.
+        /// </summary>
+        public bool IsHomingActive => HorizontalAxis.IsActive || VerticalAxis.IsActive || ZoomAxis.IsActive;
+        /// <summary>
+        /// When true, every axis is homed to zero position and none is being homed any more.
+        /// </summary>
+        public bool IsHomingCompleted => HorizontalAxis.IsDone && VerticalAxis.IsDone && ZoomAxis.IsDone && !IsHomingActive;
 
         /// <summary>
         /// Field order is address, then active flags for horizontal, vertical and zoom, then done
@@ -84,5 +102,26 @@
                    +DorriRoBoolCodec.Encode(IsVerticalDone)+"|"
                    +DorriRoBoolCodec.Encode(IsZoomDone);
         }
+
+        /// <summary>
+        /// Homing status of a single camera axis.
+        /// </summary>
+        public struct AxisStatus
+        {
+            internal AxisStatus(bool isActive, bool isDone)
+            {
+                IsActive = isActive;
+                IsDone = isDone;
+            }
+
+            /// <summary>
+            /// When true, the axis is being homed.
+            /// </summary>
+            public bool IsActive { get; }
+            /// <summary>
+            /// When true, the axis is homed to zero position.
+            /// </summary>
+            public bool IsDone { get; }
+        }
     }
 }
